The season selector is kept closed in two specific regions by a hard-coded check inside the player controller. Adding or removing a region means changing code, and gameplay scripts cannot block the selector for a while in the region the player is in. The global on/off switch is too blunt for that. The blocked regions should be configurable on the player, with E2 and E3 blocked by default so nothing changes today. Gameplay code should be able to block, unblock and query a region at runtime, and every new launch should start again from the configured list.

In checkSeasonSelector the player controller runs a series of early returns before it switches to the season-change state. Near the end of that series it looks at Manager.main.playerRegion. When that region is not null and its id equals RegionId.E2 or RegionId.E3, it returns and the selector stays closed. The two ids are written into the condition, and the comment above the series names them too. No other code path can say "not in this region".

What exists today is the disableSeasonSelector auto-property. It is a single global bool with no notion of where the player is. Code that wants the selector closed only while the player is in some region would have to watch region changes itself and flip that bool, and it would fight any other user of the same bool. Designers have the opposite problem: changing which regions block the selector means editing the controller.

I want two layers. The first is a serialized RegionId array on the player, seasonSelectorBlockedRegions, under its own "Season Selector" header. It is initialised to E2 and E3. I expect existing scenes and prefabs to pick up those defaults, because Unity keeps the field initializer when the serialized data has no entry for a new field, so current behaviour should carry over unchanged. The second layer is a non-serialized HashSet<RegionId> that holds the regions actually in effect. Three public methods work on it: blockSeasonSelectorInRegion, unblockSeasonSelectorInRegion and isSeasonSelectorBlockedInRegion. System.Collections.Generic is already imported, so HashSet needs nothing new.

I considered checking the serialized array directly, which would only need a small Contains in checkSeasonSelector. That leaves no runtime control, though, unless callers mutate a serialized array on a live object, and that is fragile and awkward. I also considered reference counting the way muteMicrophoneBegin and muteMicrophoneEnd do. A set keyed by region is simpler here. Blocking a region twice is harmless, and one unblock reopens it. Because the configured defaults are copied into the set, unblockSeasonSelectorInRegion(RegionId.E2) can also lift a default block for a while. That is intended.

The set is filled from the array by a small initSeasonSelectorBlockedRegions method. It clears the set first, returns if the array is null and otherwise adds each entry. init calls it right after initPowers and before initStates. That means it only runs for the controller that claims Manager.main.player. A duplicate controller returns earlier, which does not matter because it is never the player. onPostLaunch already re-reads powers and the spawn point from the launch data. It calls the same method afterwards, so a block set during one session does not leak into the next launch and every launch starts from the configured list. This is a behaviour I choose, and it matches how onPostLaunch treats powers.

In checkSeasonSelector the hard-coded comparison becomes a call to isSeasonSelectorBlockedInRegion(Manager.main.playerRegion.id). The null guard on playerRegion stays. The check keeps its place in the series, still after disableSeasonSelector and before states.seasonChange.canEnter, so the order of the early returns does not change. The summary comment listing the conditions mentions E2 and E3 by name, so I rewrite it to speak of a blocked region.

Two examples. The player is in E2, has two or more season powers, presses the selector button and passes every other check. Today the id comparison matches and the method returns. With the new lines E2 is in the set from the defaults, isSeasonSelectorBlockedInRegion returns true, and the method returns just the same. Now take a region that is not E2 or E3, with a script that has called blockSeasonSelectorInRegion for it. Today nothing can stop the selector there short of disableSeasonSelector, so the state becomes states.seasonChange. With the new lines the region is in the set and the selector stays closed. After unblockSeasonSelectorInRegion for that region, it opens again.

Edge cases. When playerRegion is null no region is blocked, as today. If a scene's serialized array is empty, nothing is blocked there. That is an explicit designer choice and not a regression, because the defaults apply only when the field is absent. A null array, which Unity should not produce for a serialized field, is treated the same as an empty one and does not throw. If something calls block before Awake has run, init would wipe that block when it clears the set. The player is set up in Awake and gameplay acts on it after that, so I expect this to be harmless, but it is worth remembering.

Nothing else in the file needs to change. disableSeasonSelector stays as it is and still works as the global switch alongside the per-region layer. No existing names change, so everything that already uses the controller keeps compiling and behaving as it does now.

A test should check several things. With default configuration, the selector does not open in E2 or E3 and opens in another region when the other conditions hold. Blocking that other region closes it there, and unblocking reopens it. Unblocking E2 lets the selector open in E2. A post-launch callback restores E2 and E3 and clears any runtime-only blocks.

@@ -77,6 +77,21 @@
 		public QuestProgressEvaluator progressEvaluator;
 
 		/// <summary>
+		/// Regions where the season selector never opens. Copied into the runtime set on init and
+		/// after each launch; gameplay changes go through blockSeasonSelectorInRegion and
+		/// unblockSeasonSelectorInRegion.
+		/// </summary>
+		[Header("Season Selector")]
+		public RegionId[] seasonSelectorBlockedRegions = new RegionId[] { RegionId.E2, RegionId.E3 };
+
+		/// <summary>
+		/// Regions currently blocking the season selector, built from seasonSelectorBlockedRegions
+		/// and modified at runtime without touching the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private HashSet<RegionId> seasonSelectorBlockedRegionSet = new HashSet<RegionId>();
+
+		/// <summary>
 		/// Number of times the microphone was requested to be muted
 		/// </summary>
 		private int muteMicrophoneRefCount = 0;
@@ -414,6 +429,28 @@
 		public bool disableSeasonSelector
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Keeps the season selector closed while the player is in _region, until
+		/// unblockSeasonSelectorInRegion is called for it or the next launch restores the defaults.
+		/// </summary>
+		public void blockSeasonSelectorInRegion(RegionId _region)
+		{
+			seasonSelectorBlockedRegionSet.Add(_region);
+		}
+
+		/// <summary>
+		/// Lets the season selector open again in _region, including a region blocked by default.
+		/// </summary>
+		public void unblockSeasonSelectorInRegion(RegionId _region)
+		{
+			seasonSelectorBlockedRegionSet.Remove(_region);
+		}
+
+		public bool isSeasonSelectorBlockedInRegion(RegionId _region)
+		{
+			return seasonSelectorBlockedRegionSet.Contains(_region);
 		}
 
 
@@ -793,6 +830,8 @@
 			// onPostLaunch.
 			initPowers();
 
+			initSeasonSelectorBlockedRegions();
+
 			initStates();
 
 			stick.onStick += onStick;
@@ -842,6 +881,18 @@
 		{
 			initPowers();
 			initSpawnPoint();
+			initSeasonSelectorBlockedRegions();
+		}
+
+		void initSeasonSelectorBlockedRegions()
+		{
+			// Runtime blocks from a previous launch are dropped; a null array blocks nothing.
+			seasonSelectorBlockedRegionSet.Clear();
+			if (seasonSelectorBlockedRegions == null)
+				return;
+
+			for (int i = 0; i < seasonSelectorBlockedRegions.Length; i++)
+				seasonSelectorBlockedRegionSet.Add(seasonSelectorBlockedRegions[i]);
 		}
 
 		void initStates()
@@ -1167,7 +1218,7 @@
 
 			// Checked in this order: button pressed, not already changing season, no AI control,
 			// at least two season powers, not stuck on a platform, not U-turning, not disabled,
-			// not in region E2 or E3, and the season-change state can be entered.
+			// not in a blocked region, and the season-change state can be entered.
 			if (!gamepad.openSeasonSelector)
 				return;
 
@@ -1192,7 +1243,7 @@
 
 			if (Manager.main.playerRegion != null)
 			{
-				if (Manager.main.playerRegion.id == RegionId.E2 || Manager.main.playerRegion.id == RegionId.E3)
+				if (isSeasonSelectorBlockedInRegion(Manager.main.playerRegion.id))
 				{
 					return;
 				}
